On the unit recovery page, the recovery that gets sent is not tied to the confirmation dialog the player agreed to. Any redraw of the list after the dialog opens replaces the pending units and their item and stone split, and the finish message can count units that were never sent. A player must be charged for exactly what the dialog quoted, and the finish message must give the number of units sent. The page and the dialogs should also fill in their amounts from one shared place, with all wording and numbers otherwise unchanged.

The view holds two pieces of state, _TargetUnits and _UseItemData, and two different jobs write to them. UpdateContentsParameter fills them to redraw the title, description and icon. OnUnitRecoveryClick fills them to open the confirm dialog. As the comment on _UseItemData says, PostUnitRecovery then reads UseItemCount from it to split the targets. So the same fields mean "what the page shows now" and "what the player is being asked to approve", and whichever writer ran last wins.

That only works if nothing redraws the page between the dialog opening and the recovery being posted. The dialog is opened with the handler name OnRecoverySuccessClicked and carries no data of its own, so approval means "post whatever the fields hold at that moment". If UpdateContentsParameter runs in between, the fields hold something else and the dialog text has become a wrong quote.

Take five recoverable units checked, with UseItemCount 3, so the dialog quotes five units with three going to items. If one unit is unchecked while that dialog is up, the redraw puts four units in _TargetUnits and a new calculation in _UseItemData. Confirming then sends four units, although the text on screen says five. Once the page's own calculation is local to the redraw, the fields still hold the five units and the matching UseItemCount of 3, and those five are sent.

The empty case is odder. With every unit unchecked, _TargetUnits becomes an empty list, but the zero-target branch leaves _UseItemData as it was. The two fields then describe different calculations, and confirming sends two empty arrays. In the opposite direction, checking more units can turn the calculation into a Failure, and the fields would carry a set of units the player cannot pay for past a dialog that was opened for an affordable one. Neither can happen when a redraw writes no shared state.

The finish message has the same weakness a little later. The response callback reads _TargetUnits.Count when the answer arrives, not when the request leaves. The existing comment argues that this is safe because the read comes before the selection is cleared, which is right about the callback's own order but says nothing about the time spent waiting. Send five units, uncheck one before the response, and message 10004 reports four.

Whether a player can actually reach a check box during those moments depends on how far MessageDialog and the network layer block taps on the list. They probably do block most of it, and that still has to be checked. I don't want the correctness of a payment to rest on input blocking in another component when the view can guarantee it by itself, with a smaller set of assumptions.

The approach is to give each field one meaning. UpdateContentsParameter works with local variables for its targets and its use data, and draws from those. _TargetUnits and _UseItemData belong to the confirm button alone: OnUnitRecoveryClick is the only place that assigns them, and PostUnitRecovery is where they are consumed. Opening the dialog still works from the checks at the time of the tap, so nothing the page last computed is needed there. The field names can stay, but their comments must change, because today they describe the shared arrangement.

I considered recomputing the targets again when the player confirms. That would keep the two fields consistent with each other, but it would move further from the quote, since the player would be approving one calculation and paying for another. Locking the list while a dialog is open would be a change in how the page behaves, and it would need undoing on every way out of the dialog. Bundling the targets and the use data into a small object of their own is tidy, but with a single writer left for the two fields it adds a type without adding safety.

For the finish message I take the count from the two ID lists that the request was built from. The callback already sits in the same method as itemRecovery and velRecovery, so it can capture them, and nothing else can reach those lists. The targets are split between the two, so with three item recoveries and two stone recoveries the sum is five, which is the figure the message gives today when nothing changes in between. It also needs no extra field or variable to remember a number.

Separating the two jobs would leave the placeholder code duplicated under two sets of names. The page and the dialogs each build the same VelShortage entry and the same six entries for item and stone use, with the same keys and the same formulas. That is where a future drift between page and dialog would creep in, so the two dictionaries get one builder each, taking the use data as an argument. The page passes its local result and the dialog passes the field. Making them static keeps them from reading the fields by accident, which is the very mistake being corrected.

The texts must not move. With BeforeStone 3 and UseStoneCount 8, both the page description and the shortage dialog show a VelShortage of 5 today, and both still do, because the absolute difference is merely computed in one place. Message numbers, keys and the order of the entries are the same as well. The title dictionary with its single UnitCount entry is not worth a helper, so it stays where it is built.

The icon keeps its rules too: the stone icon on failure or when any stone is used, the recovery item icon otherwise, and no change when there are no targets. The comment in the zero-target branch mentions _UseItemData being untouched, which stops being a useful remark once no branch of the redraw touches it, so it has to speak of the icon only. After a successful recovery the selection is still cleared and the page still redrawn. The fields then keep the set that was sent, which is harmless, because the next tap on the confirm button replaces it before any dialog opens.

One assumption deserves a look: that UnitManager.GetRecoveryTargetUnits and ItemUseManager.GetUnitRecoveryUseItemData hand back a fresh object on each call. They probably do, as the names and the arguments suggest. If either reused one instance, a redraw could still alter the confirmed data from underneath, and a copy would be needed at the moment the dialog opens. Outside this class little is at stake. The home menu refers to the view by its type alone, and no public method changes its name or signature.

A test should open the confirm dialog with five recoverable units, change the checks, confirm, and assert that the posted item and stone IDs are the original five in the original split. A second should uncheck everything before confirming and expect the same five, not empty arrays. A third should change the checks between the request and the response and assert that message 10004 is given 5. Finally, comparing the page description with the dialog placeholders, for one affordable and one short calculation, pins that both draw on the same amounts.

@@ -32,8 +32,8 @@
 	SEAudioClip _SuccessSE;
 
     /// <summary>
-    /// Holds the result of the last ItemUseManager calculation; PostUnitRecovery reads its
-    /// UseItemCount to split the targets.
+    /// Item and stone use quoted by the confirm dialog, calculated for _TargetUnits. Set only by
+    /// OnUnitRecoveryClick; PostUnitRecovery reads its UseItemCount to split the targets.
     /// </summary>
     UseItemData _UseItemData = null;
     /// <summary>
@@ -42,8 +42,9 @@
     WinMoniker _ThisMoniker;
 	PositionSpring _PageSpring = new PositionSpring();
     /// <summary>
-    /// Units the last calculation covers; rebuilt from the checked IDs by both
-    /// UpdateContentsParameter and OnUnitRecoveryClick.
+    /// Units the confirm dialog was opened for, and so the units PostUnitRecovery sends. Set only
+    /// by OnUnitRecoveryClick; redrawing the page must not replace them, because the player may be
+    /// looking at a dialog that quotes them.
     /// </summary>
     private List<Unit> _TargetUnits = new List<Unit>();
     
@@ -107,14 +108,15 @@
     private void UpdateContentsParameter()
     {
         // Targets come only from the checked IDs, passed through
-        // UnitManager.GetRecoveryTargetUnits.
+        // UnitManager.GetRecoveryTargetUnits. Targets and item use stay local to this redraw, so
+        // a recovery waiting for its confirmation keeps what its dialog was opened for.
         var ids = new List<long>(MenuGameData.GetInstance().SelectionPickupUnits.Selects());
-        _TargetUnits = UnitManager.GetRecoveryTargetUnits(ids);
+        var targets = UnitManager.GetRecoveryTargetUnits(ids);
         
         var title_dict = new Dictionary<string, string>();
-        // With no targets, message 10002 fills the title and description, and neither the icon nor
-        // _UseItemData is changed.
-        if (_TargetUnits.Count == 0)
+        // With no targets, message 10002 fills the title and description, and the icon is not
+        // changed.
+        if (targets.Count == 0)
         {
             _Title.text = MessageManager.GetTitle(10002);
             _Description.text = MessageManager.GetMessage(10002);
@@ -122,38 +124,25 @@
         else
         {
             // 使用回復アイテム数を算出
-            _UseItemData = ItemUseManager.GetUnitRecoveryUseItemData(_TargetUnits.Count);
+            var useItemData = ItemUseManager.GetUnitRecoveryUseItemData(targets.Count);
 
             // The title receives the target count as UnitCount.
-            title_dict.Add("UnitCount", _TargetUnits.Count.ToString());
+            title_dict.Add("UnitCount", targets.Count.ToString());
             _Title.text = MessageManager.GetTitle(10001,title_dict);
 		
-            if (_UseItemData.Failure)
+            if (useItemData.Failure)
 			{
-				var dict = new Dictionary<string, string>();
-                // VelShortage is the absolute gap between BeforeStone and UseStoneCount. For
-                // example, BeforeStone 3 and UseStoneCount 8 give 5.
-                dict.Add("VelShortage", Mathf.Abs(_UseItemData.BeforeStone - _UseItemData.UseStoneCount).ToString());
-                _Description.text = MessageManager.GetMessage(10001,dict);
+                _Description.text = MessageManager.GetMessage(10001,CreateShortageDict(useItemData));
 
 				// アイコンのロード
                 IconManager.GetInstance().LoadIcon(ResourceNames.ItemIcon(UseItemData.MstStoneItemID),string.Empty,OnLoadIcon);
 			}
 			else
 			{
-				// Six placeholders report item use and stone use, each with before and after
-				// amounts.
-				var body_dict = new Dictionary<string, string>();
-                body_dict.Add("ItemUse", _UseItemData.UseItemCount.ToString());
-                body_dict.Add("ItemBefore", _UseItemData.BeforeItem.ToString());
-                body_dict.Add("ItemAfter", _UseItemData.AfterItem.ToString());
-                body_dict.Add("VelUse", _UseItemData.UseStoneCount.ToString());
-                body_dict.Add("VelBefore", _UseItemData.BeforeStone.ToString());
-                body_dict.Add("VelAfter", _UseItemData.AfterStone.ToString());
-                _Description.text = MessageManager.GetMessage(10000,body_dict);
+                _Description.text = MessageManager.GetMessage(10000,CreateUseDict(useItemData));
 				
                 // アイコンのロード
-                if (_UseItemData.UseStoneCount > 0)
+                if (useItemData.UseStoneCount > 0)
                 {
                     // The stone icon is shown whenever any stone is used; otherwise the recovery
                     // item icon is shown.
@@ -167,6 +156,32 @@
         }
         // The list is redrawn after every recalculation, including the zero-target case.
         _UnitsCameraListView.ContentUpdate();
+    }
+    /// <summary>
+    /// Placeholders of the shortage texts, shared by the page description and the shortage dialog.
+    /// </summary>
+    private static Dictionary<string, string> CreateShortageDict(UseItemData useItemData)
+    {
+        var dict = new Dictionary<string, string>();
+        // VelShortage is the absolute gap between BeforeStone and UseStoneCount. For example,
+        // BeforeStone 3 and UseStoneCount 8 give 5.
+        dict.Add("VelShortage", Mathf.Abs(useItemData.BeforeStone - useItemData.UseStoneCount).ToString());
+        return dict;
+    }
+    /// <summary>
+    /// Placeholders of the use breakdown, shared by the page description and the confirm dialog.
+    /// </summary>
+    private static Dictionary<string, string> CreateUseDict(UseItemData useItemData)
+    {
+        // Six placeholders report item use and stone use, each with before and after amounts.
+        var dict = new Dictionary<string, string>();
+        dict.Add("ItemUse", useItemData.UseItemCount.ToString());
+        dict.Add("ItemBefore", useItemData.BeforeItem.ToString());
+        dict.Add("ItemAfter", useItemData.AfterItem.ToString());
+        dict.Add("VelUse", useItemData.UseStoneCount.ToString());
+        dict.Add("VelBefore", useItemData.BeforeStone.ToString());
+        dict.Add("VelAfter", useItemData.AfterStone.ToString());
+        return dict;
     }
     private void OnLoadIcon(IconDataRef icon)
     {
@@ -240,21 +255,14 @@
             if (_UseItemData.Failure)
             {
                 var mid = 10024;
-                var dict = new Dictionary<string, string>();
-                dict.Add("VelShortage", Mathf.Abs(_UseItemData.BeforeStone - _UseItemData.UseStoneCount).ToString());
+                var dict = CreateShortageDict(_UseItemData);
 
                 // 確認ダイアログ表示
                 MessageDialog.Open(MessageManager.GetTitle(mid,title_dict), MessageManager.GetMessage(mid,dict), 0.2F, gameObject, "OnPurchaseCoin");
             }
             else
             {
-                var body_dict = new Dictionary<string, string>();
-                body_dict.Add("ItemUse",   _UseItemData.UseItemCount.ToString());
-                body_dict.Add("ItemBefore",_UseItemData.BeforeItem.ToString());
-                body_dict.Add("ItemAfter", _UseItemData.AfterItem.ToString());
-                body_dict.Add("VelUse",    _UseItemData.UseStoneCount.ToString());
-                body_dict.Add("VelBefore", _UseItemData.BeforeStone.ToString());
-                body_dict.Add("VelAfter",  _UseItemData.AfterStone.ToString());
+                var body_dict = CreateUseDict(_UseItemData);
 
                 // 確認ダイアログ表示
                 MessageDialog.Open(MessageManager.GetTitle(10003,title_dict), MessageManager.GetMessage(10003,body_dict), 0.2F, gameObject, "OnRecoverySuccessClicked");
@@ -313,10 +321,10 @@
 
         MenuNetworkManager.PostUnitRecovery(gameObject, itemRecovery.ToArray(), velRecovery.ToArray(), 
             (JsonRpc.UnitRecoveryRes res) => {
-				// The message reads _TargetUnits.Count before the selection is cleared and
-				// UpdateContentsParameter replaces _TargetUnits, so it shows the count just sent.
+				// The message counts the IDs in the two lists that were sent, so nothing that
+				// happens while waiting for the response can alter the number.
 				// Its OK button routes to OnRecoveryFinish.
-				MessageDialog.OpenOK(MessageManager.GetTitle(10004), MessageManager.GetMessage(10004,"UnitCount",_TargetUnits.Count.ToString()), 0.2f, gameObject, "OnRecoveryFinish");
+				MessageDialog.OpenOK(MessageManager.GetTitle(10004), MessageManager.GetMessage(10004,"UnitCount",(itemRecovery.Count + velRecovery.Count).ToString()), 0.2f, gameObject, "OnRecoveryFinish");
                 MenuGameData.GetInstance().SelectionPickupUnits.ClearSelects();
                 UpdateContentsParameter();
             });
